When a new road's path crosses existing roads, the same crossing can be counted twice. A candidate is only checked against the crossing found just before it, so a repeat slips through whenever another crossing turns up in between. This happens where a looped road's first and last nodes share a spot, and where one road ends where another begins. The total can also depend on the order in which roads are stored. Each crossing place should be counted once, however the repeats are interleaved, so the number is one the user can trust. The existing distance of 4 and the order of results should stay.

Crossings walks each existing road segment by segment and tests every piece of the new path against it. A crossing that falls exactly on a shared node belongs to two segments, so it naturally turns up twice. The guard against that looks only at `hits[^1]`: a new point is added when the list is empty or when it lies more than 4 from the last one added. That works when the two sightings arrive back to back, and the comment beside it already admits that repeats which are not consecutive can be added twice.

Non-consecutive repeats are easy to produce. Take a loop whose nodes run (50,0), (100,0), (100,100), (0,100), (0,0) and back to (50,0), and a straight path from (50,-40) to (50,140). The first segment gives a crossing at (50,0), the far side gives (50,100), and the closing segment gives (50,0) again. The last entry at that moment is (50,100), which is 100 away, so the present check adds the point and the list holds three entries for two real places. With every earlier entry compared, the third sighting is at distance zero from the first and is dropped, leaving two.

The same weakness makes the count depend on which road comes first. Suppose one road doubles back and is crossed at heights 0 and 30, and another is crossed at 3, all on the same straight line. If the doubling road is stored first, and its crossings are found in that order, the points arrive as 0, 30, 3 and all three are kept, because 3 is compared only with 30. If the other road is stored first they arrive as 3, 0, 30, the 0 is dropped as being within 4 of 3, and two remain. Comparing against the whole list gives two in both cases.

I considered limiting the comparison to crossings on the same road. That would cure the loop but not the case where one road ends on the node where another starts, which is one place on the map even though two roads touch it. The present check does not care which road a point came from either, so merging across roads is already the rule; it is just applied unevenly. I keep that rule and apply it to all entries.

Sorting the crossings along the path and merging neighbours would also work, but it would change the order of the returned points and could change which of two close points survives. Checking against the existing list keeps the first sighting and the order of discovery, which is the smaller change in behaviour. It costs a scan of the list per candidate, and the number of crossings on one drawn road should be small enough for that not to matter.

The boundary needs care. Today a point exactly 4 from the previous one is rejected, since only a distance greater than 4 lets it in. The new test must therefore treat a distance less than or equal to 4 as already found. The filter that leaves out points within 2 of the path's own ends runs before this and stays as it is, so a point rejected there never enters the list and cannot suppress a later one.

The visible effect is that the list can be shorter than before: every point is still compared with the last entry in the list, plus the earlier ones. The game's road tool assigns an integer named `missed` from this call, passing the road being extended as the one to ignore, so it probably uses only the count, and that count simply becomes correct. The summary currently speaks of the last crossing found, so it has to say any crossing already found, and mention that the road does not matter.

A test should pin the loop example at exactly two points, (50,0) then (50,100) within a small tolerance, which also fixes the order. A second should store the doubling road and the single road in both orders and expect two crossings each time. A third worth having is two well separated crossings on one road, to show that distinct places are still both reported.

@@ -42,6 +42,9 @@
         "Ends on the middle of another road. The game has no junctions: "
         + "this road stays separate, and AI cars will not turn here.";
 
+    /// <summary>Crossings no further apart than this count as the same place.</summary>
+    private const float CrossingMergeDistance = 4f;
+
     /// <summary>
     /// What the cursor latches onto, in priority order: a structure's exit, a
     /// road's end, any point on a road, the angle snap, else the snap grid. Pass the
@@ -163,9 +166,10 @@
     }
 
     /// <summary>
-    /// Where a new road's path crosses an existing road's centreline. Crossings
-    /// within 2 of the path's own ends are left out, and one within 4 of the last
-    /// crossing found is not counted again.
+    /// Where a new road's path crosses an existing road's centreline, each place
+    /// listed once, in the order found. Crossings within 2 of the path's own ends
+    /// are left out, and one within 4 of any crossing already found is not counted
+    /// again, whichever road that crossing was on.
     /// </summary>
     public static List<Vector2> Crossings(
         IReadOnlyList<Vector2> path, RoadStore roads, int ignoreRoad = -1)
@@ -190,12 +194,27 @@
                                    pts[i].Centre, pts[i + 1].Centre, out var p)) continue;
                     if (Vector2.Distance(p, path[0]) <= 2f
                         || Vector2.Distance(p, path[^1]) <= 2f) continue;
-                    // Only the crossing found just before is compared, so repeats that are not
-                    // consecutive can still be added twice.
-                    if (hits.Count == 0 || Vector2.Distance(hits[^1], p) > 4f) hits.Add(p);
+                    // A crossing on a shared node turns up once for each segment that meets
+                    // there. On a closed road, or where two roads join end to end, other
+                    // crossings can come in between, so all earlier ones are compared.
+                    if (!AlreadyFound(hits, p)) hits.Add(p);
                 }
         }
         return hits;
+    }
+
+    /// <summary>
+    /// Whether a crossing at <paramref name="p"/> is the same place as one of
+    /// <paramref name="hits"/>.
+    /// </summary>
+    private static bool AlreadyFound(List<Vector2> hits, Vector2 p)
+    {
+        foreach (var h in hits)
+        {
+            // A point exactly at the merge distance still counts as the same place.
+            if (Vector2.Distance(h, p) <= CrossingMergeDistance) return true;
+        }
+        return false;
     }
 
     private static bool Intersect(Vector2 a, Vector2 b, Vector2 c, Vector2 d, out Vector2 p)
